The gift keys in product maintenance can only be read as one long list. Someone who holds a key, or only a few characters of one, has to find it by eye, and the only gift key that can be copied is the one just created. Please make the list searchable by any part of a key, regardless of hyphens, spaces or case. Show how many keys match, and say so clearly when none do. The key in the check field should be usable as the search, and matching keys should be copyable together. A newly created key must always be visible.

The gift keys reach the screen through Geschenke, an ObservableCollection that LadeAsync empties and refills with one Geschenkzeile per entry from the server. Nothing narrows that list. When a maintainer is handed a key, or the tail of one, the only way to learn whether it belongs to a gift is to scan all the rows. The longer the list grows, the worse this gets, because loading puts every entry in.

Copying has the same gap. The last command copies zeile.Schluessel, but zeile there is Neu, which the creation path sets. A key loaded from the server never becomes Neu in these lines, so it has no copy path here. Finding a key and then copying it are two halves of one need, and I want to handle them together.

The root of it is that Geschenke plays two roles: it is both everything the server returned and what is displayed. A search needs those separated. I keep a private list, _alleGeschenke, with every row in order, and let Geschenke hold only the rows that match. The alternative is to leave Geschenke complete and add a second, filtered collection. That would force the existing view to change its binding before the search had any effect. With my choice an existing binding keeps working, and while the search is empty it shows the same rows in the same order as today.

For matching I only rely on Schluessel, since that is the one member of a row that these lines already use. Searching by recipient or occasion would be attractive too, but it depends on what Geschenkzeile exposes, and I would rather not guess at that. KopiereAsync takes Schluessel directly, so it is almost certainly a string.

People paste keys with hyphens, with spaces, in lower case, or cut off in the middle of a group. So I reduce both the search text and the key to their letters and digits and compare without regard to case. I deliberately do not run the search text through the formatting used for the check: that is meant for complete keys, and regrouping a fragment could put separators where the stored key has none. Dropping separators on both sides avoids the question.

Take two invented keys, ABCD-EFGH-JKLM-NPQR and STUV-WXYZ-2345-6789. Today LadeAsync puts both in Geschenke and nothing can reduce that. With the search text "efgh jk", the reduced form is "efghjk", the first key reduces to ABCDEFGHJKLMNPQR and contains it, and the second does not. Geschenke then holds one row and Treffertext reads "Treffer: 1 von 2". With "zzz" Geschenke is empty, SucheOhneTreffer is true and the text reads "Treffer: 0 von 2".

A search text such as "--" reduces to nothing. I treat that as no search at all: every row is shown, Treffertext is empty and copying matches is not offered. HatSuche is therefore based on the reduced form. GeschenksucheLeer looks at the raw text instead, in the same way EingabeLeer and FuerLeer look at theirs, because it answers whether the field itself is blank.

GeschenkeLeer needs care. Today it is computed from Geschenke.Count after loading, which would start to lie once Geschenke can be empty merely because nothing matches. It has to mean that there are no gift keys at all, so it now comes from _alleGeschenke.Count. SucheOhneTreffer covers the other case and stays false when the full list is empty, so the two messages never appear together.

Loading while a search is active should not discard the search. LadeAsync replaces the full list and then applies the current text again, so a refresh brings in new matches without the user retyping. The replacement still happens only after the fetch has returned, so a failed request leaves both the full list and the displayed rows alone, which is what the comment above the Clear already promises.

Creating a key during a search is the awkward case. If the filter simply stayed, the new row would usually not match and would seem to have vanished from the list, although Neu still holds it. I clear the search after the server has answered and then insert the row at the front of both lists. When no search is set, assigning the empty text changes nothing, and Geschenke gets a single insertion at position 0 just as it does now. Because the clearing comes after the request, a failed creation leaves the search in place.

Taking the key from the check field is one small command, SucheEingabe, which assigns Eingabe to Geschenksuche. It ignores an input without any letters or digits, since using it would only wipe out an existing search. I keep it a deliberate action rather than having each check narrow the list, because a check that silently hides gift rows would surprise anyone who is only looking up a customer's key.

KopiereTreffer copies the displayed keys, one per line, and reports the number. It is available only while a search has matches, so nobody puts the whole stock of gift keys on the clipboard by accident. I build the text and take the count before awaiting the clipboard, so a change to the search in the meantime cannot make the message disagree with what was copied. Its availability depends on the displayed rows, so it has to be re-evaluated whenever they change.

The filter runs from the generated change hook of Geschenksuche. The constructor's first assignment goes from null to the empty text and triggers that hook too, so Geschenke has to exist by then; I assign the search text next to GeschenkeLeer, and the full list is ready through its field initialiser. AdminpanelViewModel builds this object and exposes it as Produktschluessel, and since the constructor signature stays as it is, that call needs no change. What still has to be checked is whether anything else adds rows to Geschenke directly, because such rows would be lost at the next filtering; probably nothing does. The view also needs a search field and buttons bound to the new members.

Tests should pin down that a fragment matches across a hyphen and in either case, that "--" shows everything, and that clearing the search restores the original order. They should also cover a reload under an active search, GeschenkeLeer staying false when nothing matches, and a created key standing first in Geschenke with the search emptied. For copying, two matches should yield two lines and the message "2 Schlüssel kopiert.", and the command should be unavailable without a search.

@@ -4,8 +4,10 @@
  * characters once hyphens are removed, and asks the server. The resulting verdict becomes Urteil
  * and is put at the front of a short history. Creating a gift key is offered only to roles allowed
  * by Overlayaboregeln; the wish is validated locally first, and the server's new key goes to the
- * front of Geschenke and becomes Neu. Server errors are passed to the error callback and successes
- * to the message callback.
+ * front of Geschenke and becomes Neu. The gift keys can be searched by any part of the key:
+ * Geschenke then holds only the matches, while the complete list is kept privately, and the matches
+ * can be copied together. Server errors are passed to the error callback and successes to the
+ * message callback.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +19,7 @@
 
 /// <summary>Der Schlüsselteil der Produktpflege: den Freischalt-Schlüssel prüfen lassen
 /// und die Antwort für den Nutzer kopieren, Geschenk-Schlüssel erzeugen lassen und ihre
-/// Liste pflegen.</summary>
+/// Liste pflegen und durchsuchen.</summary>
 public sealed partial class Produktschluesselteil : ObservableObject
 {
     /// <summary>Wie viele Prüfungen <see cref="Zuletzt"/> behält.</summary>
@@ -32,6 +34,11 @@
     private readonly Func<Systemrolle> _rolle;
     private readonly Action<string> _melde;
     private readonly Action<string> _fehler;
+    /// <summary>
+    /// Every gift key, newest first, whether or not it matches the current search. Geschenke is
+    /// always derived from this list.
+    /// </summary>
+    private readonly List<Geschenkzeile> _alleGeschenke = [];
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EingabeLeer))]
     public partial string Eingabe { get; set; }
@@ -44,6 +51,11 @@
 
     [ObservableProperty]
     public partial bool GeschenkeLeer { get; set; }
+
+    /// <summary>Der Suchtext für <see cref="Geschenke"/>: ein beliebiger Teil eines Schlüssels.
+    /// Bindestriche, Leerzeichen und Groß- oder Kleinschreibung spielen keine Rolle.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GeschenksucheLeer))]
+    public partial string Geschenksuche { get; set; }
 
     [ObservableProperty]
     public partial Paketwahl Paket { get; set; }
@@ -70,6 +82,8 @@
         Eingabe = "";
         ZuletztLeer = true;
         GeschenkeLeer = true;
+        // Runs the filter once through OnGeschenksucheChanged, so Geschenke must already exist.
+        Geschenksuche = "";
         Fuer = "";
         _api = api;
         _oberflaeche = oberflaeche;
@@ -93,7 +107,8 @@
     /// <summary>Die letzten Prüfungen, neueste zuerst.</summary>
     public ObservableCollection<Schluesselpruefung> Zuletzt { get; }
 
-    /// <summary>Die Geschenk-Schlüssel; neu erzeugte kommen nach vorn.</summary>
+    /// <summary>Die angezeigten Geschenk-Schlüssel; neu erzeugte kommen nach vorn. Ohne Suche sind
+    /// es alle, sonst nur die Treffer zu <see cref="Geschenksuche"/>.</summary>
     public ObservableCollection<Geschenkzeile> Geschenke { get; }
 
     /// <summary>Es ist nichts eingegeben.</summary>
@@ -107,6 +122,26 @@
 
     /// <summary>Der Geschenk-Schlüssel dieser Sitzung ist erzeugt</summary>
     public bool HatNeu => Neu is not null;
+
+    /// <summary>Im Suchfeld der Geschenk-Schlüssel steht nichts.</summary>
+    public bool GeschenksucheLeer => Geschenksuche.Length == 0;
+
+    /// <summary>Es wird gesucht: der Suchtext enthält mindestens einen Buchstaben oder eine
+    /// Ziffer. Nur Bindestriche oder Leerzeichen gelten nicht als Suche.</summary>
+    public bool HatSuche => Suchform(Geschenksuche).Length > 0;
+
+    /// <summary>Die laufende Suche hat mindestens einen Geschenk-Schlüssel gefunden.</summary>
+    public bool HatTreffer => HatSuche && Geschenke.Count > 0;
+
+    /// <summary>Es gibt Geschenk-Schlüssel, aber keiner passt zur Suche. Gibt es gar keine, sagt
+    /// das <see cref="GeschenkeLeer"/>.</summary>
+    public bool SucheOhneTreffer => HatSuche && Geschenke.Count == 0 && _alleGeschenke.Count > 0;
+
+    /// <summary>Wie viele der Geschenk-Schlüssel zur Suche passen; leer, solange nicht gesucht
+    /// wird.</summary>
+    public string Treffertext => HatSuche
+        ? $"Treffer: {Geschenke.Count} von {_alleGeschenke.Count}"
+        : "";
 
     /// <summary>Ob die Rolle Geschenk-Schlüssel erzeugen darf.</summary>
     public bool DarfErzeugen => Overlayaboregeln.DarfGeschenkErzeugen(_rolle());
@@ -124,10 +159,13 @@
             // Not cancellable. If this call throws, the list is left unchanged because Clear only
             // runs after a successful fetch.
             var alle = await _api.GeschenkschluesselAsync(CancellationToken.None);
-            Geschenke.Clear();
+            _alleGeschenke.Clear();
             foreach (var zeile in alle)
-                Geschenke.Add(new Geschenkzeile(zeile));
-            GeschenkeLeer = Geschenke.Count == 0;
+                _alleGeschenke.Add(new Geschenkzeile(zeile));
+            // A search that is already typed in stays and is applied to the fresh list.
+            ZeigeTreffer();
+            // Counted on the complete list: a search without matches does not make it empty.
+            GeschenkeLeer = _alleGeschenke.Count == 0;
         }
         catch (ApiException fehler)
         {
@@ -183,6 +221,16 @@
         _melde("Antwort kopiert.");
     }
 
+    /// <summary>Den Schlüssel aus dem Prüffeld in den Geschenk-Schlüsseln suchen.</summary>
+    [RelayCommand]
+    private void SucheEingabe()
+    {
+        // An input without letters or digits would only throw away a search that is already there.
+        if (Suchform(Eingabe).Length == 0)
+            return;
+        Geschenksuche = Eingabe;
+    }
+
     [RelayCommand(CanExecute = nameof(DarfErzeugen))]
     private async Task ErzeugenAsync()
     {
@@ -203,6 +251,10 @@
             // The new key goes to the front of the list, and Neu keeps it so it can be copied. The
             // recipient field is cleared only after success, so a failed request leaves the input
             // in place.
+            // A running search would usually hide the new key, so it is cleared first; after that
+            // Geschenke shows the complete list again and both lists take the key at the front.
+            Geschenksuche = "";
+            _alleGeschenke.Insert(0, zeile);
             Geschenke.Insert(0, zeile);
             GeschenkeLeer = false;
             Neu = zeile;
@@ -224,4 +276,54 @@
         await _oberflaeche.KopiereAsync(zeile.Schluessel);
         _melde("Schlüssel kopiert.");
     }
+
+    /// <summary>Die Suche aufheben und wieder alle Geschenk-Schlüssel zeigen.</summary>
+    [RelayCommand]
+    private void SucheLeeren() => Geschenksuche = "";
+
+    /// <summary>Alle Treffer der Suche kopieren, einen Schlüssel je Zeile.</summary>
+    [RelayCommand(CanExecute = nameof(HatTreffer))]
+    private async Task KopiereTrefferAsync()
+    {
+        // Offered only during a search, so that the complete list is not copied by accident.
+        if (!HatTreffer)
+            return;
+        // Text and count are taken before the await: the search may change in the meantime, and the
+        // message must still describe what was copied.
+        var anzahl = Geschenke.Count;
+        var text = string.Join(Environment.NewLine, Geschenke.Select(zeile => zeile.Schluessel));
+        await _oberflaeche.KopiereAsync(text);
+        _melde($"{anzahl} Schlüssel kopiert.");
+    }
+
+    partial void OnGeschenksucheChanged(string value) => ZeigeTreffer();
+
+    /// <summary>
+    /// Refills Geschenke with the gift keys that match the current search, in the order of the
+    /// complete list, and announces everything that depends on the matches.
+    /// </summary>
+    private void ZeigeTreffer()
+    {
+        var gesucht = Suchform(Geschenksuche);
+        Geschenke.Clear();
+        foreach (var zeile in _alleGeschenke)
+        {
+            // Every key contains the empty text, so without a search all of them are shown.
+            if (Suchform(zeile.Schluessel).Contains(gesucht, StringComparison.OrdinalIgnoreCase))
+                Geschenke.Add(zeile);
+        }
+
+        OnPropertyChanged(nameof(HatSuche));
+        OnPropertyChanged(nameof(HatTreffer));
+        OnPropertyChanged(nameof(SucheOhneTreffer));
+        OnPropertyChanged(nameof(Treffertext));
+        KopiereTrefferCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reduces a key or search text to its letters and digits, so that a fragment is found even
+    /// when it runs across a hyphen or was pasted with spaces.
+    /// </summary>
+    private static string Suchform(string text) =>
+        string.Concat(text.Where(zeichen => char.IsLetterOrDigit(zeichen)));
 }
